An include element can carry a locale attribute, but it is only read and logged. Every include is loaded whatever the current culture, so localized documents all load together. An include with a locale should load only when it fits the running culture.

When Deserialize meets an include element, it first checks href and then looks for a locale attribute. If one is present, it reads ExplicitLocale and CurrentLocale, logs the culture, and does nothing more. Execution falls through to loading the referenced Document in every case. A document with one include per language therefore pulls in every language's file, and whichever is read last wins. The attribute reads as a filter, yet it has no effect.

The fix belongs inside the existing locale block. When the attribute does not fit the current culture, the loop moves on to the next element with continue, before any Document is built. I keep the href check ahead of this, so an include without href still throws regardless of its locale, as the comment there says. I also keep the Debug.Log line.

Matching should be forgiving. The attribute may hold one or more comma-separated locales. Each is trimmed and compared without regard to case against both CultureInfo.CurrentCulture.Name and TwoLetterISOLanguageName. That way "en" covers "en-US" and "en-GB", while "en-US" stays specific. Empty entries, such as the tail of "en, ", never match. This matters under the invariant culture, whose Name is the empty string. An attribute that is empty after trimming counts as no restriction, so the include loads as before.

Examples, with the current culture en-US:
- locale="fr": today the French document loads. With the change it is skipped.
- locale="en": loads today and still loads, through the language match.
- locale="de, EN-us": now loads, through the case-insensitive full-name match.
- No locale attribute: unchanged, the include always loads.

The summary comment on Deserialize needs one more sentence describing this filter. A test should set CultureInfo.CurrentCulture and check three cases: a matching include fills its nodes, a non-matching one leaves them untouched, and an include without href still throws even when its locale does not match.

@@ -152,7 +152,9 @@
 
 		/// <summary>
 		/// Reads one XML element into node, then recurses into matching child elements. Elements
-		/// that match no child and are not an include are passed over.
+		/// that match no child and are not an include are passed over. An include with a non-empty
+		/// locale attribute is loaded only when one of its comma separated locales matches the
+		/// current culture, by full name (e.g. "en-US") or by language alone (e.g. "en").
 		/// </summary>
 		public static void Deserialize(Node node, XmlNode xmlNode)
 		{
@@ -187,11 +189,24 @@
 						throw new System.Exception("HREF undefined");
 					if (xmlInnerNode.Attributes.GetNamedItem("locale") != null)
 					{
-						// Locale specified within node.
-						string ExplicitLocale = xmlInnerNode.Attributes.GetNamedItem("locale").InnerText;
+						// Locale specified within node; the include is skipped unless a locale matches.
+						string ExplicitLocale = xmlInnerNode.Attributes.GetNamedItem("locale").InnerText.Trim();
 						string CurrentLocale = CultureInfo.CurrentCulture.Name;
 
 						Debug.Log("Culture: " + CurrentLocale);
+
+						bool LocaleMatches = ExplicitLocale.Length == 0;
+						foreach (string Locale in ExplicitLocale.Split(','))
+						{
+							string TrimmedLocale = Locale.Trim();
+							if (TrimmedLocale.Length > 0 &&
+								(string.Equals(TrimmedLocale, CurrentLocale, StringComparison.OrdinalIgnoreCase) ||
+								string.Equals(TrimmedLocale, CultureInfo.CurrentCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)))
+								LocaleMatches = true;
+						}
+
+						if (!LocaleMatches)
+							continue;
 					}
 
 					// Finds the nearest ancestor (the node itself at the top) that owns a document, so
